Starting a recording session waits on FillManikinData, which reads every guideline characteristic from the manikin strictly one after another. Each read is a separate BLE round trip, and each of the three ventilation guidelines costs two of them: a presence check, then the read. The whole sequence sits on the path of every session start, so the user waits through up to fifteen round trips in a row.

The reads do not depend on each other and should overlap. The stored results must stay the same, including which properties get set when a read fails partway through.

FillManikinData sets ManikinName from the device. It then awaits each guideline read before it starts the next one. There are six compression reads. Then come three presence checks, each followed by a read only if the characteristic exists. Last come three unconditional reads for the description, ventilation count and pre-ventilation guidelines. None of these reads uses the result of another. The only real dependency is that a ventilation read waits on its own HasCharacteristicAsync. The strict sequence therefore adds latency but buys nothing. The recording manager awaits this method before it fills in BLEAppVersion and ManikinType, so the delay falls directly on session start.

I want every operation in flight before any of them is awaited, and I want the assignments to stay where they are. I can keep the order of the assignments and change only when each operation starts. First I start the six compression reads and the three unconditional reads as plain tasks. Then I await them in exactly the order the properties were assigned before. The class contract rests on that order. The doc comment promises that after a failure, earlier properties hold new values and later ones hold their old values.

The conditional reads are the awkward part. Awaiting the three presence checks up front would be wrong. If the second check threw, VentilationRateGuideline would no longer be assigned, although the current code assigns it before that check runs. So I fold each check and its read into one task through a small private generic helper, ReadIfPresentAsync. It takes the started presence-check task and a factory for the read. It returns a tuple of a Present flag and the value. Each ventilation read then starts as soon as its own check finishes. Any exception from either step surfaces when I await that combined task, which happens at the same point in the sequence as before. When Present is false the property is left alone. That keeps the existing rule that a missing characteristic leaves the prior value, null on a new instance.

I considered Task.WhenAll followed by assignment. I rejected it because one failure would then leave every property unassigned. That is a visible change from the documented partial-fill behaviour. It would also throw away results that did arrive.

Consider a device that exposes ventilation rate and inflation time but not volume. Today that means six reads, three checks, two conditional reads and three more reads: fourteen awaited round trips in series. With the change, all nine unconditional reads and all three checks are issued at once. The two conditional reads follow their own checks. The longest dependent chain is two operations long. Whether the BLE layer really overlaps them or queues them internally depends on the library. It probably queues GATT operations per connection, which still saves the gap between an await resuming and the next request being issued. If it does not queue at all, concurrent requests could collide on some platforms. That has to be checked before relying on this.

Now consider a case where the inflation-time presence check throws. Today CompressionCountGuideline through CompressionReleaseGuideline and VentilationRateGuideline are assigned, and nothing after them is. With the change the same set is assigned, because the awaits run in the same order and stop at the same point. What does differ is that the later reads have already gone out to the device. I mend the doc comment to say so, along with the file header that claimed each read waits for the previous one. If several tasks fault, only the first one awaited reaches AsyncErrorHandler. The rest go unobserved, which under current .NET only raises UnobservedTaskException and does not crash the process.

The helper needs ReadAsync to return a Task of the guideline type, so that T is inferred from the lambda. The existing awaits assigning straight into typed properties suggest it probably does. It also relies on ValueTuple, which the shared project's target should provide. System is already imported for Func, so no new using is needed. No public member, JSON name or serialized shape changes.

A test with a fake device should pin down three things. First, every property gets the same value as before when all characteristics exist. Second, a missing ventilation characteristic leaves its property null. Third, a throwing check or read leaves exactly the earlier properties assigned.

@@ -1,8 +1,8 @@
 /*
  * Gathers a manikin's identity and CPR guideline settings for a recording session, reading the
- * guideline values over BLE from a connected device. FillManikinData reads each guideline
- * characteristic in turn, awaiting one read before starting the next, and stores each result on a
- * property. Of all the properties, only the four identity strings carry explicit JSON property
+ * guideline values over BLE from a connected device. FillManikinData starts every guideline read
+ * before awaiting any of them, then stores each result on a property in a fixed order. Of all the
+ * properties, only the four identity strings carry explicit JSON property
  * names.
  */
 using Newtonsoft.Json;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// If a read throws, properties assigned before it keep their new values and later ones
-        /// keep whatever they held before the call.
+        /// keep whatever they held before the call. All reads are issued up front, so a failure
+        /// stops later results from being stored, not later reads from reaching the device.
         /// </summary>
         [AsyncErrorHandler]
         public async Task FillManikinData(Device device)
@@ -72,30 +73,67 @@
             // BLEAppVersion, ManikinType or SerialNumber.
             ManikinName = device.Name;
 
-            CompressionCountGuideline = await GuidelinesServiceDefinition.CompressionCount.ReadAsync(device);
-            CompressionDepthGuideline = await GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device);
-            CompressionDetectionGuideline = await GuidelinesServiceDefinition.CompressionDetection.ReadAsync(device);
-            CompressionInactivityGuideline = await GuidelinesServiceDefinition.CompressionInactivity.ReadAsync(device);
-            CompressionRateGuideline = await GuidelinesServiceDefinition.CompressionRate.ReadAsync(device);
-            CompressionReleaseGuideline = await GuidelinesServiceDefinition.CompressionRelease.ReadAsync(device);
+            // Every read is started before any is awaited so the BLE round trips overlap instead of
+            // queuing behind each other. Results are still stored in the original order below.
+            var compressionCount = GuidelinesServiceDefinition.CompressionCount.ReadAsync(device);
+            var compressionDepth = GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device);
+            var compressionDetection = GuidelinesServiceDefinition.CompressionDetection.ReadAsync(device);
+            var compressionInactivity = GuidelinesServiceDefinition.CompressionInactivity.ReadAsync(device);
+            var compressionRate = GuidelinesServiceDefinition.CompressionRate.ReadAsync(device);
+            var compressionRelease = GuidelinesServiceDefinition.CompressionRelease.ReadAsync(device);
 
             // Ventilation rate, inflation time and volume are read only when the device exposes
             // that characteristic; otherwise the property keeps its prior value, which is null on
             // a new instance.
-            if (await GuidelinesServiceDefinition.VentilationRate.HasCharacteristicAsync(device))
-                VentilationRateGuideline = await GuidelinesServiceDefinition.VentilationRate.ReadAsync(device);
-
-            if (await GuidelinesServiceDefinition.VentilationInflationTime.HasCharacteristicAsync(device))
-                VentilationInflationTimeGuideline = await GuidelinesServiceDefinition.VentilationInflationTime.ReadAsync(device);
-
-            if (await GuidelinesServiceDefinition.VentilationVolume.HasCharacteristicAsync(device))
-                VentilationVolumeGuideline =  await GuidelinesServiceDefinition.VentilationVolume.ReadAsync(device);
+            var ventilationRate = ReadIfPresentAsync(
+                GuidelinesServiceDefinition.VentilationRate.HasCharacteristicAsync(device),
+                () => GuidelinesServiceDefinition.VentilationRate.ReadAsync(device));
+            var ventilationInflationTime = ReadIfPresentAsync(
+                GuidelinesServiceDefinition.VentilationInflationTime.HasCharacteristicAsync(device),
+                () => GuidelinesServiceDefinition.VentilationInflationTime.ReadAsync(device));
+            var ventilationVolume = ReadIfPresentAsync(
+                GuidelinesServiceDefinition.VentilationVolume.HasCharacteristicAsync(device),
+                () => GuidelinesServiceDefinition.VentilationVolume.ReadAsync(device));
 
             // The description, ventilation count and pre-ventilation guidelines are read without a
             // presence check.
-            GuidelinesDescription = await GuidelinesServiceDefinition.Description.ReadAsync(device);
-            VentilationCountGuideline = await GuidelinesServiceDefinition.VentilationCount.ReadAsync(device);
-            PreVentilationGuideline = await GuidelinesServiceDefinition.PreVentilationGuideline.ReadAsync(device);
+            var description = GuidelinesServiceDefinition.Description.ReadAsync(device);
+            var ventilationCount = GuidelinesServiceDefinition.VentilationCount.ReadAsync(device);
+            var preVentilation = GuidelinesServiceDefinition.PreVentilationGuideline.ReadAsync(device);
+
+            CompressionCountGuideline = await compressionCount;
+            CompressionDepthGuideline = await compressionDepth;
+            CompressionDetectionGuideline = await compressionDetection;
+            CompressionInactivityGuideline = await compressionInactivity;
+            CompressionRateGuideline = await compressionRate;
+            CompressionReleaseGuideline = await compressionRelease;
+
+            var ventilationRateResult = await ventilationRate;
+            if (ventilationRateResult.Present)
+                VentilationRateGuideline = ventilationRateResult.Value;
+
+            var ventilationInflationTimeResult = await ventilationInflationTime;
+            if (ventilationInflationTimeResult.Present)
+                VentilationInflationTimeGuideline = ventilationInflationTimeResult.Value;
+
+            var ventilationVolumeResult = await ventilationVolume;
+            if (ventilationVolumeResult.Present)
+                VentilationVolumeGuideline = ventilationVolumeResult.Value;
+
+            GuidelinesDescription = await description;
+            VentilationCountGuideline = await ventilationCount;
+            PreVentilationGuideline = await preVentilation;
+        }
+
+        // Chains a read onto its presence check so it starts as soon as the check completes.
+        // Ventilation rate, inflation time and volume are read only when the device exposes that
+        // characteristic; otherwise Present is false and the caller keeps the prior value, which
+        // is null on a new instance.
+        private static async Task<(bool Present, T Value)> ReadIfPresentAsync<T>(Task<bool> hasCharacteristic, Func<Task<T>> read)
+        {
+            if (!await hasCharacteristic)
+                return (false, default(T));
+            return (true, await read());
         }
     }
 }
